When a user already has linked cloud accounts on this page, starts adding another and then declines on the authorization page, we throw them off the page entirely. They have to navigate back just to pick one of the accounts they already had. Declining should return them to their account list when there is one. With no linked accounts to show, declining should still leave the page as it does today.

Today bindAccount treats the literal code "denied" as the end of the whole flow: it raises navGoBackEventHandler and returns, whatever was on the page before the authorization started. That is right when the page went straight to login, because there is nothing behind the web view. It is wrong when the user came from the account list, since declining to add one more account says nothing about the accounts already there. The view also calls login directly, probably from the add-account tile, so this second route is a normal one.

What I need is a way to tell the two situations apart when the denial arrives. AccountViewVisible is the natural signal, as it records that this page has put the account list up. I don't want to rely on it alone, though: I expect it can stay true after a later check finds no accounts. So I also require Accounts to hold more than one item, because a list with a single item may be only the add-account placeholder. Reading Accounts alone would be weaker too, since that list is shared and could be left over from another visit. Testing AccountViewVisible first also means Accounts is not touched when this page never showed a list.

When both conditions hold, setting WebViewVisible to false is enough: the setter raises the property change, so a bound view can hide the web view and uncover the list. I could let the view decide inside its go-back handler instead, but that event carries no reason, so the handler could not separate a denial from a server failure. Keeping the decision in a small private method beside bindAccount leaves the event signature and all callers as they are. That the list really sits behind the web view in the page layout still has to be checked in the XAML.

Take a page showing the placeholder and one real account, so the count is 2 and AccountViewVisible is true. With "denied", the present lines raise navGoBackEventHandler; the new ones set WebViewVisible to false and raise no go-back event. If the page went directly to login, AccountViewVisible is false and "denied" still raises navGoBackEventHandler exactly once. If the flag is true but only the placeholder remains, the count is 1 and the page is left as well. Null and empty codes still return before any of this, and any other code goes on to the provider branches.

Three comments become untrue and need mending: the two saying a denied code always leaves the page, and the one claiming nothing in this class sets WebViewVisible back to false. A test should pin the three denial cases above by counting go-back events and reading WebViewVisible afterwards. It should run them for both Google Drive and Dropbox, because the denial is handled before cloudType is looked at and must behave the same for each.

@@ -40,8 +40,8 @@
         public event navWebViewHandler navWebViewEventHandler;
 
         /// <summary>
-        /// Raised when the flow should leave this page: a denied code, a non-ok server reply, or a
-        /// failed bind or sync.
+        /// Raised when the flow should leave this page: a denied code with no account list to
+        /// return to, a non-ok server reply, or a failed bind or sync.
         /// </summary>
         public delegate void navGoBackHandler();
         public event navGoBackHandler navGoBackEventHandler;
@@ -99,8 +99,8 @@
             }
         }
         /// <summary>
-        /// Set to true by the login callbacks just before navWebViewEventHandler is raised; nothing
-        /// in this class sets it back to false.
+        /// Set to true by the login callbacks just before navWebViewEventHandler is raised; set
+        /// back to false here only when a denied login returns to the account list.
         /// </summary>
         private bool webViewVisible = false;
         public bool WebViewVisible
@@ -426,14 +426,31 @@
         }
 
         /// <summary>
-        /// Null or empty codes are ignored; the literal "denied" sends the page back without any
-        /// server call; any other code is bound for the provider in cloudType.
+        /// Ends a login the user declined. If this page was already showing bound accounts, only
+        /// the web view is closed so the list is usable again; otherwise the page is left.
+        /// </summary>
+        private void cancelLogin()
+        {
+            // A single item may be just the add-account placeholder, which is not worth
+            // returning to.
+            if (AccountViewVisible && Accounts.Count > 1)
+            {
+                WebViewVisible = false;
+                return;
+            }
+            navGoBackEventHandler?.Invoke();
+        }
+
+        /// <summary>
+        /// Null or empty codes are ignored; the literal "denied" returns to the account list or
+        /// leaves the page, without any server call; any other code is bound for the provider in
+        /// cloudType.
         /// </summary>
         public void bindAccount(string code) {
             if (code == null || code == "")
                 return;
             else if (code == "denied") {
-                navGoBackEventHandler?.Invoke();
+                cancelLogin();
                 return;
             }
             if (cloudType == CloudType.GoogleDrive)
